When the import runs against a system where a role with the same name already exists, that role is skipped entirely. Only brand-new roles get the permissions that their subsystem requires; for project roles that is the "Project_View" permission. An existing project role that lacks it stays without it, so re-running the import never repairs an incomplete role. Existing roles should be brought up to date with their subsystem's required permissions and saved when something was missing. The import should report which roles it updated, and assigning permissions should never add a duplicate.

`Persist` looks for a server role whose `Name` equals `LocalizedName`. If it finds one, it prints "...skipped adding role ... (already present)..." and returns that role at once. Only when no role matches does it build a new `Ag.Role`, ask `GetRequiredPermissions` for the permissions its subsystem needs, add them, and call `Create`. So the required permissions are attached in exactly one situation, which is when the role is created for the first time.

That is the gap. `GetRequiredPermissions` is this class's statement of which permissions a role of a given subsystem must always have. Today it yields "Project_View" for `Ag.Subsystem.Project` and nothing for other subsystems. A project role created by hand on the server, or left over from an earlier setup, may lack "Project_View", and the import will never touch it. Running the import again is the obvious way to repair a system, but for existing roles it does nothing.

`PersistWithChildren` already updates an existing role in one respect. It resolves each `PermissionLink` to a server permission, adds the ones the role does not have, and calls `role.Update()` if anything changed. So updating a found role in place is already accepted behaviour. What is missing is the same treatment for the required permissions in `Persist`.

I want one small private helper that takes a role and a set of permissions. It adds each permission whose `Key` is not yet among the role's permissions and returns how many it added. I compare by `Key` and not with `role.Permissions.Contains`. The permissions come from `GetAllPermissions` and the role's own list comes from `GetAllRoles`, so they are probably separate object instances. Unless `Ag.Permission` overrides equality, which I have not checked, `Contains` could report "absent" for a permission the role already holds. `Key` is already what `PersistWithChildren` uses to identify permissions in its dictionary, so it is the natural identity. The helper also tracks keys it has just added, so duplicates within the input are added only once.

In `Persist`, the found-role branch calls the helper with `GetRequiredPermissions(role.Type)`. If it added anything, it prints an "...updating role ..." line with the count and calls `role.Update()`, the same call `PersistWithChildren` uses for an existing role. If nothing was missing, it prints the original "skipped ... (already present)" message unchanged, so output for an already complete system looks the same as before.

One question is whose subsystem to use for an existing role: the one the server role already has, or the one this entity declares through its private `Subsystem` property. I use `role.Type`, the server's. The required permissions belong to the role as it actually exists, and this change is not meant to retype roles. `Persist` has never written a type onto a found role, and quietly doing so now would be a much bigger step. When the two disagree I print a line saying so and that the existing type is kept, so an operator can spot the mismatch.

For consistency, the create path also goes through the helper instead of `AddRange` behind the `Count > 0` check. For a fresh role it adds exactly what `GetRequiredPermissions` returns, as before. The only difference is that a duplicate key in that result would be collapsed, which cannot happen with today's single "Project_View" entry. The role is still created with `role.Create(SharedServices.connection)` afterwards.

I also move `PersistWithChildren` onto the helper. It still builds the key dictionary and still computes each key as the application's `UniqueKey` plus "_" plus the link's `UniqueKey`, or the link key alone when there is no application. It collects the matching permissions into a list, hands that list to the helper, and calls `role.Update()` only when the helper reports at least one addition. That replaces the `roleUpdateRequired` flag with the helper's count. The behaviour the links ask for stays the same, and the two places that add permissions to existing roles now decide "already assigned" in the same way, by key. Links whose key has no server permission are still ignored, as today.

An alternative would be to drop the early return in `Persist` and fall through into the creation code. That would mean calling `Create` on a role that exists, which is wrong. Another option is to put the required-permission check into `PersistWithChildren`. But `Persist` is where the role is found or made, it runs for every role, and `PersistWithChildren` only touches permissions when `permissionLinks` is non-null. The check belongs in `Persist`.

Some edge cases. A found role of the `Instrument` or `Administrative` subsystem gets an empty list from `GetRequiredPermissions`, so the helper adds nothing and the role is skipped exactly as now. A project role that already has "Project_View" is also skipped with the old message and no `Update` call, so reruns against a correct system cause no writes. If "Project_View" is not defined on the server at all, `GetRequiredPermissions` returns nothing and again nothing changes. The helper reads `role.Permissions`, which the existing code already treats as a non-null collection for both new and found roles.

Two examples. Suppose there is an existing project role named "Reviewers" whose permissions do not include "Project_View". Today the import prints "...skipped adding role "Reviewers" (already present)..." and returns the role untouched. With the change it adds "Project_View", prints "...updating role "Reviewers" (1 required permission(s) missing)...", calls `Update`, and returns the same role object. If "Reviewers" already holds "Project_View", both the old and new code print the skip message and make no `Update` call.

A test should cover three cases with a stub security service. First, a found project role missing "Project_View" gains it and triggers exactly one `Update`. Second, a found role that already has the permission, even as a different instance with the same `Key`, gets no addition and no `Update`. Third, `PersistWithChildren` with links that point to permissions the role already holds does not add duplicates and does not call `Update`. A further case should check that a newly created project role still contains "Project_View" exactly once before `Create`.

@@ -121,7 +121,20 @@
             }
             if (role != null)
             {
-                Console.WriteLine("...skipped adding role \"" + LocalizedName + "\" (already present)...");
+                if (role.Type != this.Subsystem)
+                {
+                    Console.WriteLine("...role \"" + LocalizedName + "\" exists with a different type, keeping existing type...");
+                }
+                int added = AddMissingPermissions(role, GetRequiredPermissions(role.Type));
+                if (added > 0)
+                {
+                    Console.WriteLine("...updating role \"" + LocalizedName + "\" (" + added + " required permission(s) missing)...");
+                    role.Update();
+                }
+                else
+                {
+                    Console.WriteLine("...skipped adding role \"" + LocalizedName + "\" (already present)...");
+                }
                 return role;
             }
             Console.WriteLine("...adding role \"" + LocalizedName + "\"...");
@@ -131,11 +144,7 @@
                 Description = LocalizedDescription,
                 Type = this.Subsystem
             };
-            List<Ag.Permission> requiredPermissions = GetRequiredPermissions(role.Type);
-            if (requiredPermissions.Count > 0)
-            {
-                role.Permissions.AddRange(requiredPermissions);
-            }
+            AddMissingPermissions(role, GetRequiredPermissions(role.Type));
             role.Create(SharedServices.connection);
             return role;
         }
@@ -146,7 +155,7 @@
             if (permissionLinks != null)
             {
                 Ag.Role role = (Ag.Role)PersistedItem;
-                bool roleUpdateRequired = false;
+                List<Agilent.OpenLab.SharedServices.Security.Permission> linkedPermissions = new List<Agilent.OpenLab.SharedServices.Security.Permission>();
                 List<Agilent.OpenLab.SharedServices.Security.Permission> permissions = new List<Agilent.OpenLab.SharedServices.Security.Permission>(Program.Connection.Security.GetAllPermissions());
                 Dictionary<string, Agilent.OpenLab.SharedServices.Security.Permission> dictionary = new Dictionary<string, Agilent.OpenLab.SharedServices.Security.Permission>();
                 foreach (Agilent.OpenLab.SharedServices.Security.Permission permission in permissions)
@@ -159,15 +168,10 @@
                     key += pLink.UniqueKey;
                     if (dictionary.ContainsKey(key))
                     {
-                        Agilent.OpenLab.SharedServices.Security.Permission p = dictionary[key];
-                        if (!role.Permissions.Contains(p))
-                        {
-                            role.Permissions.Add(p);
-                            roleUpdateRequired = true;
-                        }
+                        linkedPermissions.Add(dictionary[key]);
                     }
                 }
-                if (roleUpdateRequired)
+                if (AddMissingPermissions(role, linkedPermissions) > 0)
                 {
                     role.Update();
                 }
@@ -197,5 +201,28 @@
             }
             return permissions;
         }
+
+        private static int AddMissingPermissions(Ag.Role role, IEnumerable<Ag.Permission> permissions)
+        {
+            Dictionary<string, Ag.Permission> assigned = new Dictionary<string, Ag.Permission>();
+            foreach (Ag.Permission existing in role.Permissions)
+            {
+                if (!assigned.ContainsKey(existing.Key))
+                {
+                    assigned.Add(existing.Key, existing);
+                }
+            }
+            int added = 0;
+            foreach (Ag.Permission p in permissions)
+            {
+                if (!assigned.ContainsKey(p.Key))
+                {
+                    role.Permissions.Add(p);
+                    assigned.Add(p.Key, p);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
